The enemy pooler finds a free enemy of a given type by comparing every pooled object's current name with the prefab name plus "(Clone)". Any copy whose name changes after it is made can never be handed out again. With growth allowed this means endless new copies, and without it the request fails. Every request also scans the whole pool and builds a throwaway list. Free enemies should be found through the prefab each copy came from, whatever the copy is called later. Callers should also be able to ask for the active enemies of one type only.

Today `GetPooledEnemy` works out which pooled objects belong to a type by looking at their names. It runs `Pool.FindAll(obj => obj.name == enemyType.name + "(Clone)")` and then takes the first one whose `activeInHierarchy` is false. The comment in `Start` admits this depends on `Instantiate` appending "(Clone)" to the copy's name. So the link between a pooled copy and its prefab is never stored anywhere. It is worked out again on every call from a mutable string on the copy.

That is fragile. Take an "Asteroid" prefab with four pooled copies. Suppose anything in the game renames a copy, for example to tell asteroids apart in the hierarchy. Once that copy is deactivated, `GetPooledEnemy(asteroidPrefab)` compares its name with "Asteroid(Clone)" and never sees it again. If `willGrow` is true, the growth loop matches the prefab name "Asteroid" and instantiates a fresh copy. The pool then grows by one whenever the renamed copies are the only free ones, and the renamed copies sit idle forever. If `willGrow` is false, the call returns null even though a free asteroid is sitting in the pool.

There is also a cost on every request. The program sets up four types of four copies each, and a test expects a pool of 16. Each `GetPooledEnemy` call walks all 16 objects, builds a new list of the matches, and builds the concatenated name string, even though the type asked for only ever has a handful of copies.

What I want is to record a copy's type when the copy is created. The pooler already knows exactly which prefab it is instantiating, both in `Start` and in the growth branch. So I will keep a private dictionary, `poolsByType`, that maps a prefab name to the list of copies made from that prefab. Lookups go through the prefab name the caller passes (`enemyType.name`), which is the same key the growth loop already compares against. They never look at the copy's own name.

I considered keying by prefab object identity instead of name. The callers pass prefab transforms, and the scene setup fills `enemyPrefab` with the `gameObject` of those same transforms, so identity would probably work. But today's contract is name based: any transform with the prefab's name gets served, and the growth loop also matches on `enemyPrefab.name`. Keying by name keeps that contract, so every current call gets the same type it gets now. Two settings entries with the same prefab name already share one pool under today's string match, and under a name key they still do.

Creating a copy now happens in two places that must stay in step, so I will fold it into one private `CreateEnemy(GameObject prefab)` helper. It instantiates the copy, parents it to `myTrans`, appends it to `Pool` and files it under its prefab's name, creating that type's list the first time. `Start` calls it and then deactivates the copy. The growth branch calls it and returns the copy still active, exactly as it does now. Only the order of `Pool.Add` and `SetActive(false)` swaps in `Start`, and nothing can observe that. I will keep the existing comment about grown enemies coming back active, and rewrite the "(Clone)" comment in `Start`, because it would otherwise describe a lookup that no longer exists.

`Pool` itself stays exactly as it is. It is public, the tests count it and search it with `First` and `FindAll`, and `GetClosestEnemy` and `GetActiveEnemies` still scan it. Every copy still lands in it once, in the same creation order as before.

Order matters for which copy comes back. Today the result is the first inactive object in `Pool` order among those with the right name. Each per-type list receives its copies in the same order they are appended to `Pool`. So for an unrenamed pool, `typePool.Find(obj => obj.activeInHierarchy == false)` returns the same object the old double scan did. I am keeping `activeInHierarchy` rather than switching to `activeSelf`. That difference from the other queries is a separate question, and changing it would alter which objects count as free.

Unknown types behave as before. If `enemyType.name` has no entry, the lookup finds nothing and the growth loop runs as it does now. No settings entry will match either, so the call returns null. A prefab configured with `pooledAmount` 0 and `willGrow` true gets its entry the first time it grows, because `CreateEnemy` creates the list on demand. A prefab passed as an already instantiated copy, named "X(Clone)", finds no entry and no matching setting, so it still gets null, just as it does today when the lookup searches for "X(Clone)(Clone)".

With copies grouped by type, the second wish is cheap. The tests filter `Pool` by tag and `activeSelf` to find the live enemies of one kind. I will add a `GetActiveEnemies(Transform enemyType)` overload that returns the active copies of that type only, or an empty array for an unknown type or when none are live. It uses `activeSelf`, like the parameterless version, so the two agree on what "active" means. The existing parameterless `GetActiveEnemies()` keeps its signature and result. I will move its array building into a small static `ToTransforms` helper shared by both overloads, and keep the promise that an empty array, never null, comes back. Adding an overload does not disturb `Explosion`'s call with no arguments.

Two examples make the difference concrete. Take the four asteroids, all inactive, and call `GetPooledEnemy(asteroidPrefab)`. The current code returns the first asteroid in `Pool`, and so does the new code, found in a four-element list instead of a sixteen-element scan. Now rename that first asteroid to "Asteroid A" while it is inactive and call again. The current code skips it and returns the second asteroid. Once all unrenamed copies are active, it grows or returns null. The new code returns "Asteroid A", because its filing under "Asteroid" never changed.

A test should pin down four things. First, renaming an inactive pooled copy does not stop `GetPooledEnemy` from returning it, and does not grow `Pool.Count`. Second, with all copies of a growable type active, one more request still adds exactly one object to `Pool` and returns it active. Third, the typed `GetActiveEnemies` returns only copies of the requested type, and an empty array for a type that was never configured. Fourth, the existing check that the pool starts at 16 objects must keep passing unchanged.

@@ -22,6 +22,10 @@
 
     private Transform myTrans;
 
+    // Pooled copies grouped under the name of the prefab they were made from. A copy is filed here
+    // when it is created, so later lookups never depend on what the copy itself is called.
+    private Dictionary<string, List<GameObject>> poolsByType;
+
     private void Awake()
     {
         if (!Instance)
@@ -36,16 +40,15 @@
     private void Start() 
     {
         Pool = new List<GameObject>();
+        poolsByType = new Dictionary<string, List<GameObject>>();
         for (int i = 0; i < pooledEnemySettings.Length; i++)
         {
             for (int a = 0; a < pooledEnemySettings[i].pooledAmount; a++)
             {
-                // Instantiated copies are named after the prefab plus "(Clone)", which
-                // GetPooledEnemy's lookup adds to enemyType.name.
-                GameObject enemy = Instantiate(pooledEnemySettings[i].enemyPrefab) as GameObject;
-                enemy.transform.parent = myTrans;
+                // Each copy is filed under its prefab's name as it is made, so renaming the copy
+                // later does not hide it from GetPooledEnemy.
+                GameObject enemy = CreateEnemy(pooledEnemySettings[i].enemyPrefab);
                 enemy.SetActive(false);
-                Pool.Add(enemy);
             }
         }
     }
@@ -56,26 +59,26 @@
     /// </summary>
     public GameObject GetPooledEnemy(Transform enemyType)
     {
-        // Get a disabled enemy of a certain type
-        GameObject enemy = Pool.FindAll(obj => obj.name == enemyType.name + "(Clone)"
-            ).Find(obj => obj.activeInHierarchy == false
-                );
-        if (enemy) return enemy;
+        // Get a disabled enemy of a certain type from the copies made from that prefab
+        List<GameObject> typePool;
+        if (poolsByType.TryGetValue(enemyType.name, out typePool))
+        {
+            GameObject enemy = typePool.Find(obj => obj.activeInHierarchy == false);
+            if (enemy) return enemy;
+        }
 
         // We were not able to find an inactive enemy of whatever type we wanted, so we check to see if any enemy prefabs are set to grow if need be,
         // and grow said pool if they are all active.
         for (int i = 0; i < pooledEnemySettings.Length; i++)
         {
-            // This compares the prefab's name; the search above compares it plus "(Clone)".
+            // This compares the prefab's name, the same key the per-type lookup above uses.
             if (pooledEnemySettings[i].enemyPrefab.name == enemyType.name)
             {
                 if (pooledEnemySettings[i].willGrow)
                 {
-                    GameObject newEnemy = Instantiate(pooledEnemySettings[i].enemyPrefab) as GameObject;
-                    newEnemy.transform.parent = myTrans;
                     // A grown enemy is returned still active, unlike the pooled ones made in
                     // Start.
-                    Pool.Add(newEnemy);
+                    GameObject newEnemy = CreateEnemy(pooledEnemySettings[i].enemyPrefab);
                     return newEnemy;
                 }
             }
@@ -129,13 +132,54 @@
         );
 
         // An empty array, never null, comes back when nothing is active.
-        Transform[] enemyTransforms = new Transform[activeEnemies.Count];
-        if (enemyTransforms.Length > 0)
+        return ToTransforms(activeEnemies);
+    }
+
+    /// <summary>
+    /// Returns the active copies of enemyType only, or an empty array when none are active or the
+    /// type is not pooled here.
+    /// </summary>
+    public Transform[] GetActiveEnemies(Transform enemyType)
+    {
+        List<GameObject> typePool;
+        if (!poolsByType.TryGetValue(enemyType.name, out typePool))
+            return new Transform[0];
+
+        List<GameObject> activeEnemies = typePool.FindAll(obj => 
+            obj.activeSelf
+        );
+
+        return ToTransforms(activeEnemies);
+    }
+
+    /// <summary>
+    /// Instantiates a copy of prefab under this pooler, adds it to Pool and files it under the
+    /// prefab's name. The copy is returned in whatever active state Instantiate left it.
+    /// </summary>
+    private GameObject CreateEnemy(GameObject prefab)
+    {
+        GameObject enemy = Instantiate(prefab) as GameObject;
+        enemy.transform.parent = myTrans;
+        Pool.Add(enemy);
+
+        List<GameObject> typePool;
+        if (!poolsByType.TryGetValue(prefab.name, out typePool))
         {
-            for (int i = 0; i < enemyTransforms.Length; i++)
-            {
-                enemyTransforms[i] = activeEnemies[i].transform;
-            }
+            typePool = new List<GameObject>();
+            poolsByType.Add(prefab.name, typePool);
+        }
+        typePool.Add(enemy);
+
+        return enemy;
+    }
+
+    private static Transform[] ToTransforms(List<GameObject> enemies)
+    {
+        // An empty array, never null, comes back when the list is empty.
+        Transform[] enemyTransforms = new Transform[enemies.Count];
+        for (int i = 0; i < enemyTransforms.Length; i++)
+        {
+            enemyTransforms[i] = enemies[i].transform;
         }
 
         return enemyTransforms;
